The meter is handed a score and keeps it, but a player never gets to read it: the active meter shows no figure, and tapping it does nothing. Please let the player tap the active meter to open a small bubble above it with the current score, signed, plus the change since the previous reading when there is one. A second tap closes it. While open it should follow new scores. With no score yet it should read "--". A refresh of the meter starts the comparison over. The locked meter should behave as it does now.

The view holds a score in a nullable field. Both the constructor and Refresh can set it, and MoveNeedle overwrites it with each new reading. In MoveNeedle the value is then turned into a section through DataGetter.GetSectionFromScore, so the number itself is only input to a calculation. Nothing at that point hands the figure to anything a player can read, and that is the gap I want to close.

The pieces for a bubble are half there. A cleanup step already ends with a call to hideBubbleView, so a way to put the bubble away exists, but there is no matching way to bring it up. The meter panel is created bare in the constructor, with no handler attached, so a tap on it goes nowhere. I therefore build on bubbleView and hideBubbleView instead of inventing a second popup.

For the tap I attach a UITapGestureRecognizer to meterView in the constructor, right where the panel is created. That matters because the panel is created once there, while the code that lays out the active meter can probably run again on every refresh. Attaching the recognizer at layout time would stack up handlers, and two handlers on one tap would open and close the bubble in the same instant. One recognizer for the lifetime of the panel avoids that.

It also keeps the locked state out of the picture. The locked meter has its own click handler, onClickMeter, which returns early for an upgraded user and otherwise goes its own way. I leave that method alone. The new handler belongs to meterView only, and that panel is added to the view when the active meter is set up, so a player with a locked meter should have nothing new to tap. The order of those steps deserves a check by hand.

The bubble needs a place where it covers neither the meter nor the buttons. The hint button starts at y 5 and is 40 high, so it ends at 45, and meterY is 90. A bubble 32 high with a gap of 6 below it starts at 52 and ends at 84, which fits between the two. Horizontally I centre it over the meter from meterX and meterWidth. It is a child of the whole view and not of meterView, since it lies above the panel's frame. I use plain white and black for it, because I would have to check how the shared palette reads behind text.

What to write in the bubble is the next choice. Words such as winning or losing would need localized texts, and they would need certainty about whose side a positive score favours, which these lines do not settle. A signed number needs neither. The format "+0;-0;0" gives a plus for positive values, a minus for negative ones and a bare zero. I considered moving the needle instead, since the method is named for it, but that depends on how many sections there are, which DataGetter decides. The figure stands on its own.

A bare number says little about the last move, so I also keep the reading before it. MoveNeedle copies the old score into previousScore before it stores the new one, and the bubble adds the difference in brackets. The order of those two assignments is the whole trick: the other way round, the difference would always be zero. When there is no previous value, the brackets are left out entirely, so the first reading does not pretend to be a change.

Refresh clears previousScore, because a score passed there is a fresh starting point and not a step from the last one. The board calls Refresh with null after creating the view, so an early tap has no score to show. In that case the bubble reads "--", which tells the player that the tap worked but there is nothing to report yet. Ignoring the tap would look like a broken control. Refresh should also close an open bubble through the existing hideBubbleView call, and since opening always rewrites the text, an old figure cannot reappear.

Take a concrete run: Refresh(40) followed by MoveNeedle(75). Under the present lines the field goes from 40 to 75 and a tap on the panel does nothing. Under the new lines Refresh leaves previousScore null, so a tap before the move shows "+40". The move sets previousScore to 40 and the score to 75, and the bubble reads "+75 (+35)". If the next reading is -20, it reads "-20 (-95)".

The second case is Refresh(null) and then MoveNeedle(-30). Before the reading a tap gives "--". Afterwards previousScore is still null, because the old score was null, so the text is "-30" with no brackets. If the bubble is already open when the reading arrives, MoveNeedle rewrites the label straight away and the player does not have to tap twice. MoveNeedle with null still fails at the cast to int just as it does now; by then the label already reads "--", so it never keeps a figure that the field no longer holds.

There is one visible side effect for other code. bubbleView is public, and it is now set from construction on, though hidden. Any other code that uses it as a null test for whether a bubble exists would have to look at Hidden instead, so that is worth a quick search. The signatures of Refresh and MoveNeedle stay as they are, so the board's existing calls still compile.

A test should pin down the text for the sequences above, including the null start, an unchanged reading such as 40 after 40, which gives "+40 (0)", and a Refresh between two readings, which must drop the brackets. It should also check that the bubble starts hidden, that one tap opens it and the next closes it, and that a reading while it is open changes the label. By hand I would check that taps land on the whole panel, since touches outside the parent view's bounds are not delivered, and that long figures still fit; the label shrinks its font for those.

@@ -28,6 +28,9 @@
 		private float needleSize;
 		private float sectionWidth;
 		private int? score;
+		private int? previousScore;
+		private UILabel bubbleLabel;
+		private const string scoreFormat = "+0;-0;0";
 
 		public UIButton hintButton;
 		public UIButton undoButton;
@@ -48,6 +51,8 @@
 			meterX = 30.0f;
 			meterY = 90.0f;
 			meterView = new UIView();
+			meterView.AddGestureRecognizer(new UITapGestureRecognizer(onTapMeter));
+			createBubble();
 			model = Global.controllerCenter.Model;
 
 			hintButton = new UIButton(new CGRect(rect.Width - 110, 5, 50, 40));
@@ -74,6 +79,7 @@
 
 		public void Refresh(int? magnometerScore)
 		{
+			previousScore = null;
 			score = magnometerScore;
 
 #if PAID_RELEASE
@@ -138,6 +144,31 @@
 			this.AddSubview(this.meterView);
 		}
 
+		// The score bubble sits in the gap between the buttons and the meter.
+		private void createBubble()
+		{
+			float bubbleWidth = 120.0F;
+			float bubbleHeight = 32.0F;
+
+			bubbleView = new UIView();
+			bubbleView.Frame = new RectangleF(meterX + (meterWidth - bubbleWidth) * 0.5F,
+				meterY - bubbleHeight - 6.0F, bubbleWidth, bubbleHeight);
+			bubbleView.BackgroundColor = UIColor.White;
+			bubbleView.Layer.BorderColor = Colors.BAR_BORDER.CGColor;
+			bubbleView.Layer.BorderWidth = 2.0F;
+			bubbleView.Layer.CornerRadius = 10.0F;
+			bubbleView.Hidden = true;
+
+			bubbleLabel = new UILabel();
+			bubbleLabel.Frame = new RectangleF(6.0F, 0, bubbleWidth - 12.0F, bubbleHeight);
+			bubbleLabel.TextAlignment = UITextAlignment.Center;
+			bubbleLabel.TextColor = UIColor.Black;
+			bubbleLabel.AdjustsFontSizeToFitWidth = true;
+
+			bubbleView.AddSubview(bubbleLabel);
+			this.AddSubview(bubbleView);
+		}
+
 		private void AddButtons()
 		{
 #if PAID_RELEASE
@@ -229,6 +260,41 @@
 			hideBubbleView();
 		}
 
+		// Opens or closes the score bubble of the active meter.
+		private void onTapMeter()
+		{
+			if (!bubbleView.Hidden)
+			{
+				hideBubbleView();
+				return;
+			}
+
+			updateBubble();
+			bubbleView.Hidden = false;
+		}
+
+		private void updateBubble()
+		{
+			bubbleLabel.Text = getScoreText();
+		}
+
+		// The signed score, followed by the change since the previous reading if there is one.
+		private string getScoreText()
+		{
+			if (!score.HasValue)
+				return "--";
+
+			string text = score.Value.ToString(scoreFormat);
+
+			if (previousScore.HasValue)
+			{
+				int change = score.Value - previousScore.Value;
+				text += " (" + change.ToString(scoreFormat) + ")";
+			}
+
+			return text;
+		}
+
 		private async void onClickMeter(object sender, EventArgs args)
 		{
 			if (Utils.IsUpgraded()) return;
@@ -238,7 +304,10 @@
 
 		public void MoveNeedle(int? score)
 		{
+			previousScore = this.score;
 			this.score = score;
+			updateBubble();
+
 			int oldSection = meterState;
 			int newSection = DataGetter.GetSectionFromScore((int)score);
 			float newX = 0;
